On the admin settings screen, the admins panel, back, profile information, notification, terms of use, privacy policy and integrations handlers all act on every click they receive. Two buttons released in the same frame can therefore both be acted on, so the admin may be sent on from, or straight back out of, the screen they just chose. A late profile click can also overwrite that screen's previousState. Only the first of these clicks in a frame should count, and none after the screen has been left. A click that opens something without leaving must not block later ones.

The handlers in this state share one trait: each does its work the moment it is called. OnAdminsPanelClick goes straight to ChangeState, OnButtonBackClicked goes straight to Back, and OnProfileInformationClick writes previousState and then switches. The notification, terms of use, privacy policy and integrations handlers pass directly to the base. None of them asks whether this screen is still the open one, or whether another click has already been taken.

That matters on a touch screen. Two fingers can lift off two buttons in the same frame, and the event system then delivers two onClick events one after the other, with no frame boundary between them. The only protection today is that leaving the state detaches listeners. For the admins panel button, Exit does this after base.Exit; for the other buttons the base class probably does something similar. Whether that happens before the second click depends on ChangeState running Exit immediately, and nothing in these handlers ensures it.

Take frame 100, with the admins panel button and the back button released together, in that order. Under the present lines, if both handlers are reached, ChangeState is called with adminsPanelState and then Back is called. The admin asked for the panel and most likely ends up back where they started, or further back, depending on how the machine keeps its history. With the new lines the first call records frame 100 and switches, while the second finds frame 100 already recorded and returns before it touches the machine.

The profile handler has a second effect. If its click arrives after another one in the same frame, it first sets previousState on salespersonProfileInformation to the admin settings state, and only then switches. So even if the machine turned down the second switch, the profile state would hold a value from a click that should not have counted. The check therefore has to stand before that assignment, not just around ChangeState.

My first idea is a plain flag that is set on the first click and cleared in Enter. It is simple, but it assumes that every handler leaves the screen. The four that defer to the base may not: terms of use or privacy policy could well open a page outside the app while this state stays current. I would have to check the base to know. With such a flag, one click of that kind would leave the rest of the screen dead until the next visit, which is worse than the fault I want to remove.

Clearing the flag in UpdateLogic would avoid the lock-up, but it ties correctness to when the machine runs UpdateLogic relative to the event system. Comparing Time.frameCount with the frame of the last accepted click needs no clearing at all. It comes from UnityEngine, which the file already imports, and it expresses exactly the rule I want: one choice per frame. If a terms of use click is accepted in frame 100 and the state stays open, a back click in frame 101 goes through as usual.

The frame number does not cover a click that arrives in a later frame, after the state has been left. For that I want a separate note of whether the screen is open, set in Enter and cleared in Exit. Suppose Exit runs in frame 100 and a leftover listener fires in frame 101: the frame check alone would accept it, but the open check refuses it. The two conditions answer different questions, and both belong in one small private method that every handler here calls first.

The order inside Enter and Exit matters. The screen should count as open before base.Enter runs, because the base probably attaches its listeners there and I do not want a gap in which a live button is ignored. In Exit it should count as closed before base.Exit runs, so that the state stops accepting clicks even if the base fails halfway. In that failure case the admins panel listener stays attached, because its removal comes after the base call.

That failure also shows a useful side effect. If the listener survives one Exit and Enter attaches it again, the admins panel button carries two copies, and a single click currently calls ChangeState twice. Both copies are invoked within the same click, so within the same frame, and the second is now refused. I leave the attachment and removal of that listener where they are, since the pairing is right whenever Enter and Exit complete.

There is a limit I accept. If the machine postpones Exit for several frames, for instance behind a fade, a second click in one of those later frames still gets through, because the screen is open and the frame differs. Closing that gap would mean treating the first click as final, which brings back the lock-up for handlers that stay on the screen. I also guard only the handlers this state overrides or defines. Permissions and logout have buttons but no handlers of their own here, so they keep whatever the base does.

For ordinary use nothing changes: a single click reaches the same machine call or base handler as before, and previousState is still written before ChangeState. The initial frame value has to be one that Time.frameCount never takes, so I use -1; zero could refuse a click in the very first frame. The class comment says the other handlers only defer to the base, which stops being accurate, so it has to describe the new rule.

A test should enter the state, invoke the admins panel and back buttons in one frame, and check that the machine ends in adminsPanelState. A second should invoke admins panel then profile information together and check that previousState on the profile state is untouched. A third should invoke a handler that stays on the screen, wait one frame, and confirm that back still works. A last one should leave the state, enter it again and check that the first click of the new visit is accepted.

@@ -3,7 +3,8 @@
  * widget property to return the admin view's canvas, buttons and scrollbar. On top of that it
  * wires one extra button, the admins panel, in Enter and removes it in Exit, after the base calls.
  * Profile information also records this state as its previousState before switching, while the
- * other handlers only defer to the base.
+ * other handlers defer to the base. Every handler in this class first asks TryTakeClick, so only
+ * one of their clicks counts per frame, and none once the screen has been left.
  */
 using App;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// states.
     /// </summary>
     private AppStateMachine _sm;
+
+    /// <summary>
+    /// True from the start of Enter until the start of Exit. Clicks outside that span are ignored.
+    /// </summary>
+    private bool _isOpen;
+
+    /// <summary>
+    /// Frame in which the last click was accepted, or -1 before the first one.
+    /// </summary>
+    private int _lastClickFrame = -1;
 
     protected override Canvas SettingsCanvas =>
         _sm.SalespersonViewsAdminSettings_Canvas;
@@ -58,6 +69,9 @@
 
     public override void Enter()
     {
+        // Set before base.Enter, so no button can be live while its clicks are still ignored.
+        _isOpen = true;
+
         base.Enter();
 
         // Added after base.Enter and removed in Exit, so each visit attaches exactly one listener
@@ -73,24 +87,60 @@
 
     public override void Exit()
     {
+        // Cleared before base.Exit, so clicks stop counting even if the base cleanup fails.
+        _isOpen = false;
+
         base.Exit();
 
         _sm.SalespersonViewsAdminSettings_Button_AdminsPanel
             .onClick.RemoveListener(OnAdminsPanelClick);
     }
 
+    /// <summary>
+    /// Claims the current frame for one click. Returns false if the screen is not open or another
+    /// click was already accepted in this frame, e.g. when two buttons are released together.
+    /// </summary>
+    private bool TryTakeClick()
+    {
+        // Compared by frame instead of locking until Exit, because a handler may open something
+        // without leaving this screen and the other buttons must keep working afterwards.
+        if (!_isOpen || _lastClickFrame == Time.frameCount)
+        {
+            return false;
+        }
+
+        _lastClickFrame = Time.frameCount;
+        return true;
+    }
+
     private void OnAdminsPanelClick()
     {
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
         _sm.ChangeState(_sm.adminsPanelState);
     }
 
     protected override void OnButtonBackClicked()
     {
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
         _sm.Back();
     }
 
     protected override void OnProfileInformationClick()
     {
+        // Checked first, so an ignored click leaves previousState untouched as well.
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
         // Set before ChangeState so the profile state already holds this admin state as
         // previousState when it is entered.
         _sm.salespersonProfileInformation.previousState = _sm.salespersonAdminSettingsState;
@@ -100,21 +150,41 @@
 
     protected override void OnNotificationInformationClick()
     {
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
         base.OnNotificationInformationClick();
     }
 
     protected override void OnTermsOfUseClick()
     {
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
         base.OnTermsOfUseClick();
     }
 
     protected override void OnPrivacyPolicyClick()
     {
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
         base.OnPrivacyPolicyClick();
     }
 
     protected override void OnIntegrationsClick()
     {
+        if (!TryTakeClick())
+        {
+            return;
+        }
+
         base.OnIntegrationsClick();
     }
 }
